The combined salary and year-end bonus list offers no way to copy rows. A user who wants to paste a few calculated rows into a spreadsheet, a chat or an email has to export the whole list to an Excel file. Ctrl+C in the list does nothing either. Please add a copy action to the list's right-click menu, and make Ctrl+C do the same thing. It should copy the selected rows with their column headers as tab-separated text, so they paste cleanly into a spreadsheet. With nothing selected, the action should be unavailable.

The detail list is a ListView in Details view. Its context menu, cMenu, has add, edit, delete, calculation process, export and clear. cMenu_Opening first enables everything. It then turns off the row-dependent items when lvDetail.Items is empty, and the selection-dependent items when lvDetail.SelectedItems is empty. The keyboard handler lvDetail_KeyDown returns at once when nothing is selected. Otherwise it maps Enter to the edit dialog and Delete to cMenuDel_Click(null, null). Nothing takes text out of the list. The only way out is the Excel export behind btnExportExcel_Click, and that always sends the whole list to a file.

The gap is plain for a tax calculator. The user often wants the figures for one or two people, such as the tax amount, the after-tax salary and the after-tax bonus, to paste somewhere else. ListView has no built-in copy, so the Ctrl+C they try does nothing. Every row is already shown as text in its subitems, so copying is just a matter of joining those texts.

I want a new context-menu item, cMenuCopy, placed right after the calculation-process item and before export. Its handler, cMenuCopy_Click, builds a tab-separated block. The first line holds the column header texts. Then comes one line per selected item, and every line ends in "\r\n". Tabs between fields and CRLF between lines are what spreadsheets expect when text is pasted, so two copied rows land in two rows with one field per cell. I take the headers from lvDetail.Columns at the moment of copying rather than from a fixed list. The columns are rebuilt on Load, so reading them live keeps the copied header in line with whatever set is actually shown.

Another approach would be to serialise the BGongZiYearAwardInfo objects held in each item's Tag. That would depend on the shape of the model class, which this control does not define, and the result could differ from what the user sees. Copying the displayed subitem text gives exactly what is on screen, formatted as the list formats it. I also considered calling the export path and copying its output, but that writes a file, which is the very step I am trying to avoid.

Rows are read from lvDetail.SelectedItems in the order the collection gives them, which is probably item index order. The column sorter reorders Items when a header is clicked, so after sorting the copied order should follow the sorted view. For each row I loop over the column count and guard with item.SubItems.Count. A row with fewer subitems than columns then gives empty trailing fields instead of an out-of-range exception, and every line still has the same number of fields. A tab inside a cell would split it across two spreadsheet cells, so I replace tabs in cell text with spaces. Names or numbers are unlikely to contain one, but it costs nothing.

Clipboard.SetText can throw when another process holds the clipboard open. btnCalc_Click already catches exceptions and shows the message in a warning box, and I follow that pattern with its own short caption. That way a busy clipboard gives a message and not an unhandled exception from a menu click. The text is never empty, because the header line is always there, so the ArgumentException SetText throws for an empty string cannot happen. The handler still returns early when SelectedItems is empty. That matters for the keyboard path, just as in cMenuDel_Click.

For the keyboard, I add a branch to lvDetail_KeyDown for e.Control together with Keys.C. It calls cMenuCopy_Click(null, null) the same way the Delete key calls the delete handler, sets e.Handled and returns. I place it right after the existing early return on an empty selection, so Ctrl+C without a selection is ignored like Enter and Delete. I update the comment above that return to name all three keys. I do not give the menu item real ShortcutKeys, because a context-menu shortcut attached to the control could fire alongside the KeyDown branch and copy twice. Instead I set ShortcutKeyDisplayString to "Ctrl+C", so the menu shows the hint while KeyDown stays the one place that acts on the key.

cMenu_Opening needs the new item in both places. It is enabled along with the others at the top, and it is disabled in both the empty-list block and the no-selection block. The second rule alone would be enough, because an empty list has no selection, but listing it in both keeps the pattern the method already follows. The stacking example in the comment, five rows and none selected leaving Add, Export and Clear enabled, stays true, since copy needs a selection.

The designer part needs four touches. The field is declared next to cMenuOpen, and the item is created in InitializeComponent. It joins the cMenu.Items.AddRange array between cMenuOpen and cMenuExport. It also gets its own property block with name, size, text, shortcut display and the Click wiring. I grow cMenu.Size from 142 to 164 in height, one more 22-pixel item. The strip probably sizes itself anyway, but it keeps the designer value consistent. No image resource exists for the new item, so it has no Image set, which the other items simply have in addition. The StringBuilder needs System.Text, so I add that using next to the others.

Take an example with the list showing the eighteen columns built by initListView and two rows selected. Today, Ctrl+C does nothing and the context menu has no copy entry. With the change, the clipboard gets three lines. The first starts with 编号, 姓名 and 税前工资, runs through to 进入盲区 as eighteen tab-separated header texts, and ends in CRLF. Each of the two data lines has eighteen fields in the same order, taken from that row's subitems. A second case: right-clicking with rows present and none selected shows the copy item disabled, and Ctrl+C in that state leaves the clipboard as it was.

Nothing else changes. Add, edit, delete, clear, export and sort keep their handlers and behaviour, and no public member is renamed. A test should check that a ListView with known subitems and a chosen selection yields a header line plus one line per selected row. It should check the field count per line equals the column count, tabs inside cell text become spaces, an empty selection leaves the clipboard alone, and the menu item's Enabled state follows both the row count and the selection in cMenu_Opening.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 
 using ObraTo.BLL;
 using ObraTo.Excel;
@@ -54,6 +55,7 @@
         private ToolStripMenuItem cMenuEdit;
         private ToolStripMenuItem cMenuDel;
         private ToolStripMenuItem cMenuOpen;
+        private ToolStripMenuItem cMenuCopy;
         private ToolStripMenuItem cMenuExport;
         private ToolStripSeparator toolStripMenuItem3;
         private ToolStripMenuItem cMenuClear;
@@ -289,6 +291,7 @@
             cMenuEdit.Enabled = true;
             cMenuDel.Enabled = true;
             cMenuOpen.Enabled = true;
+            cMenuCopy.Enabled = true;
             cMenuExport.Enabled = true;
             cMenuClear.Enabled = true;
 
@@ -297,6 +300,7 @@
                 cMenuEdit.Enabled = false;
                 cMenuDel.Enabled = false;
                 cMenuOpen.Enabled = false;
+                cMenuCopy.Enabled = false;
                 cMenuExport.Enabled = false;
                 cMenuClear.Enabled = false;
             }
@@ -304,6 +308,7 @@
             if (lvDetail.SelectedItems.Count == 0) //没有选中
             {
                 cMenuOpen.Enabled = false;
+                cMenuCopy.Enabled = false;
                 cMenuEdit.Enabled = false;
                 cMenuDel.Enabled = false;
             }
@@ -316,6 +321,44 @@
 
             FrmBoth  frm = new FrmBoth ((BGongZiYearAwardInfo)lvDetail.SelectedItems[0].Tag);
             frm.ShowDialog();
+        }
+
+        //复制选中行
+        private void cMenuCopy_Click(object sender, EventArgs e)
+        {
+            // Copies the selected rows, after a header line, as tab-separated text so they paste
+            // straight into a spreadsheet. Ctrl+C calls this handler directly, hence the guard.
+            if (lvDetail.SelectedItems.Count == 0) return;
+
+            StringBuilder sb = new StringBuilder();
+            int columnCount = lvDetail.Columns.Count;
+
+            for (int c = 0; c < columnCount; c++)
+            {
+                if (c > 0) sb.Append('\t');
+                sb.Append(lvDetail.Columns[c].Text.Replace('\t', ' '));
+            }
+            sb.Append("\r\n");
+
+            foreach (ListViewItem item in lvDetail.SelectedItems)
+            {
+                for (int c = 0; c < columnCount; c++)
+                {
+                    if (c > 0) sb.Append('\t');
+                    // A row with fewer subitems than columns gets empty trailing fields.
+                    if (c < item.SubItems.Count) sb.Append(item.SubItems[c].Text.Replace('\t', ' '));
+                }
+                sb.Append("\r\n");
+            }
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("复制失败：" + ex.Message, "复制", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btnMethod_Click(object sender, EventArgs e)
@@ -398,8 +441,16 @@
 
         private void lvDetail_KeyDown(object sender, KeyEventArgs e)
         {
-            // Without a selection, both Enter and Delete are ignored.
+            // Without a selection, Enter, Delete and Ctrl+C are all ignored.
             if (lvDetail.SelectedItems.Count == 0) return;
+
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                // Same handler as the Copy menu item; the arguments are not read.
+                cMenuCopy_Click(null, null);
+                e.Handled = true;
+                return;
+            }
 
             if (e.KeyCode == Keys.Enter)
             {
@@ -459,6 +510,7 @@
             this.cMenuEdit = new System.Windows.Forms.ToolStripMenuItem();
             this.cMenuDel = new System.Windows.Forms.ToolStripMenuItem();
             this.cMenuOpen = new System.Windows.Forms.ToolStripMenuItem();
+            this.cMenuCopy = new System.Windows.Forms.ToolStripMenuItem();
             this.cMenuExport = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem3 = new System.Windows.Forms.ToolStripSeparator();
             this.cMenuClear = new System.Windows.Forms.ToolStripMenuItem();
@@ -542,11 +594,12 @@
             this.cMenuEdit,
             this.cMenuDel,
             this.cMenuOpen,
+            this.cMenuCopy,
             this.cMenuExport,
             this.toolStripMenuItem3,
             this.cMenuClear});
             this.cMenu.Name = "cMenu";
-            this.cMenu.Size = new System.Drawing.Size(145, 142);
+            this.cMenu.Size = new System.Drawing.Size(145, 164);
             this.cMenu.Opening += new System.ComponentModel.CancelEventHandler(this.cMenu_Opening);
             // 
             // cMenuAdd
@@ -580,6 +633,14 @@
             this.cMenuOpen.Size = new System.Drawing.Size(144, 22);
             this.cMenuOpen.Text = "计算过程(&O)";
             this.cMenuOpen.Click += new System.EventHandler(this.cMenuOpen_Click);
+            // 
+            // cMenuCopy
+            // 
+            this.cMenuCopy.Name = "cMenuCopy";
+            this.cMenuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.cMenuCopy.Size = new System.Drawing.Size(144, 22);
+            this.cMenuCopy.Text = "复制选中行";
+            this.cMenuCopy.Click += new System.EventHandler(this.cMenuCopy_Click);
             // 
             // cMenuExport
             //
